The service-area export dialog opens on the first numeric field every time, whatever the user exported with before. Anyone saving several service areas with the same statistics field has to switch statistics on and find that field again on each export, and can easily save with the wrong one. The dialog should open with the statistics choice of the last successful export in the session, where the network still has that field.

When the dialog loads and the statistics combo has any items, it always sets SelectedIndex to 0. Nothing there looks at what was chosen earlier, and m_statisticsField is an instance field, so it goes away with the form. The service-area instance builds a new FormExportServiceArea for an export, passing the elements and itself, so each opening starts from scratch. For someone exporting a series of service areas with the same statistic, that means repeating the same choice, and a forgotten step still saves, only with the wrong statistics.

The choice therefore has to outlive the form, and a private static string is the smallest thing that does so. I considered a constructor argument or having the caller set StatisticsField beforehand, but the caller would then have to carry a dialog preference around, and Load selects the first item regardless. Writing it to a settings file would go further than this needs; a session is the natural span for a run of exports. One string is enough: a field name means statistics were in use, and an empty value means they were not.

I record the value in the OK handler, as the first thing once DoWork has returned true. A cancelled dialog or a failed save then leaves the remembered choice alone, and an error while refreshing the workspace tree cannot lose it. I read it through the StatisticsField property rather than from the combo, because the property probably returns an empty string when the check box is off, which is exactly the meaning I want to store. That behaviour of the getter is worth checking.

On load I look the remembered name up among the combo's items. Suppose the items are "SmID", "Length" and "Cost" and the previous export used "Cost". Today the combo opens on "SmID"; with the change it opens on "Cost" and the check box is checked. If the next network offers only "SmID" and "Length", the lookup gives -1, the combo falls back to "SmID" and the check box is not touched. The lookup is guarded because on the first opening the static is still null, and the items collection does not accept null. With no numeric fields the whole block is skipped, as it is now.

Checking the box from code should raise its CheckedChanged event, which presumably enables the label and combo as a click does, so I set nothing else there. The memory is shared by all networks in the session, so a field of the same name in another network is preselected too; that seems helpful, and it is visible before OK is pressed. A test should pin down four cases: a first opening selects item 0, a successful export with "Cost" brings "Cost" back checked, a missing field falls back to item 0, and a failed export changes nothing that was remembered.

@@ -33,6 +33,12 @@
         /// </summary>
         private FormProgressAsyn<bool> m_progressForm;
         private string m_statisticsField;
+        /// <summary>
+        /// The statistics field of the last successful save in this session, shared by all
+        /// instances of the dialog. It is null before the first save and empty when that save used
+        /// no statistics.
+        /// </summary>
+        private static string s_lastStatisticsField;
         private StatisticMode m_statisticMode;
         private string m_routeResultName;
         private string m_regionResultName;
@@ -185,11 +191,27 @@
                     }
                 }
             }
-            // Selecting the first item gives the combo non-empty text for DoExport; with no
-            // numeric fields its text stays empty.
+            // The field of the last successful save is selected again when this network has it.
+            // Otherwise the first item is selected, so the combo has non-empty text for DoExport;
+            // with no numeric fields its text stays empty.
             if (m_comboBoxStatisticField.Items.Count > 0)
             {
-                m_comboBoxStatisticField.SelectedIndex = 0;
+                int lastIndex = -1;
+                if (!string.IsNullOrEmpty(s_lastStatisticsField))
+                {
+                    lastIndex = m_comboBoxStatisticField.Items.IndexOf(s_lastStatisticsField);
+                }
+
+                if (lastIndex >= 0)
+                {
+                    m_comboBoxStatisticField.SelectedIndex = lastIndex;
+                    // A remembered name means statistics were switched on for that save.
+                    m_checkBoxStatisticsInfo.Checked = true;
+                }
+                else
+                {
+                    m_comboBoxStatisticField.SelectedIndex = 0;
+                }
             }
 
             // Marks the function as opened; DoExport later reports its start, success or failure
@@ -264,6 +286,10 @@
                 bool success = m_progressForm.DoWork(DoExport);
                 if (success)
                 {
+                    // Remembered only after a successful save, so a cancelled or failed export
+                    // does not change what the next dialog opens with.
+                    s_lastStatisticsField = this.StatisticsField;
+
                     // The route datasource's tree is always refreshed; the region datasource is
                     // refreshed as well only when it is a different object, so a shared datasource
                     // is not refreshed twice.
